The floating sample window can end up partly outside the visible screen. Switching to the taller mini mode only extends it downward, so near the bottom edge its lower part, which holds the number entry, drops out of sight. A wide label near a side edge pushes it past that edge, and a drag can leave it anywhere. Keep the whole window inside one screen's working area, taskbar excluded, when it loads, changes size, refreshes its sample text or is dropped. When the extra room is no longer needed, it should return to where it was last put.

The window has two ways of changing its own size, and neither looks at the screen. The IsMiniShow setter assigns Height and leaves the location alone, so all the extra height goes below the current bottom edge. UpdateNextSample assigns Width from the widest label and then shifts Location.X by half the change so that the centre stays fixed. That is a sensible rule in the middle of a monitor, but near an edge it moves the window out of view just as readily as anywhere else.

The vertical case matters most, because the part that disappears is the part the user has just asked for. The main form view turns mini mode on and off through IsMiniShow, and the setter gives focus to txtSampleNo when the mode opens. If the window sits low on the screen, the focus lands in a box that nobody can read, and the only cure is to drag the window up by hand.

Take a working area of 1920 by 1040 with its corner at 0,0, and a window in normal mode, 70 high, at Y 970. It touches the bottom exactly. Opening mini mode makes it 106 high at the same Y, so it now ends at 1076, and the lowest 36 pixels are behind the taskbar or off the monitor. With the new placement Y becomes the smaller of 970 and 1040 minus 106, which is 934, and the window ends at 1040.

The horizontal case follows from the present arithmetic. A window 276 wide at X 1640 ends at 1916, inside the same area. When a label makes it 297 wide, the present shift is 21 / 2 = 10, so X is 1630 and the right edge is at 1927, seven pixels too far. The new rule caps X at 1920 minus 297, which is 1623.

A plain clamp on Location after each resize would cure both overflows, but it would introduce a creeping error. In the first example the window would sit at 934 after mini mode closes, although the user left it at 970. In the second, shrinking back to 276 from 1623 gives 1633 with the present half-shift, not 1640. A round trip that is pushed in at an edge would leave the window a little away from where somebody placed it.

So I want to separate where the window was put from where it currently has to be. I keep one remembered point, the middle of the top edge, and derive the real location from it every time. The middle is the right horizontal reference because the existing code already keeps the centre fixed, and the top is right vertically because Height already grows downward. In both examples the point does not change while the window is pushed inwards, so closing mini mode gives 970 again and the narrower label gives 1640 again.

Away from the edges the result has to match what happens now. At X 500 and width 276 the remembered middle is 638. At width 297 the derived X is 638 minus 148, which is 490, the same ten-pixel move as the present formula. Both divisions are integer divisions on the width, so remembering the point and deriving X at an unchanged width always returns the same X, and an ordinary refresh away from the edges does not nudge the window.

The remembered point must follow every move that does not come from the placement itself. I take it in OnLocationChanged, which covers a user's drag as well as a host that assigns Location, and I guard it with a flag while the placement sets Location; without that guard the pushed-in position would overwrite the point and bring back the creep. A minimized form reports a position that is no use as a place to return to, so only the normal window state counts. The constructor records the initial point, so it is meaningful even if mini mode is switched on before the window is ever displayed.

Dragging needs some care. The system move loop probably keeps dispatching messages, so a sample change can arrive while the button is still down. Moving the window at that moment would fight the mouse, so placement is skipped from OnResizeBegin until OnResizeEnd and happens once at the drop. I prefer these two overrides to code after the native move call in the mouse handler, because they state when the move begins and ends and do not depend on whether that helper blocks.

The choice of monitor should depend on the remembered point, not on the current rectangle. With a rectangle, a window near the border of two stacked monitors could overlap one more in normal mode and the other more in mini mode, and would jump between them on every switch. Screen.FromPoint with a point that does not vary with size gives the same monitor for both. It also falls back to the nearest one when the point lies outside all of them, which happens when the top edge is dragged above the screen.

A window dropped across two monitors will settle wholly on the one that holds the middle of its top edge. That is a visible change for anyone who likes to park it on the seam, but it follows directly from wanting the whole window on one screen. Equally, a host that assigns a location partly outside the working area will see it corrected at the next refresh or size change, not at the assignment itself.

A label can still be wider than the monitor. Then no location fits, and one side has to give way. I apply the left and top limits last, so the left edge is pinned to the start of the working area and the overflow goes to the right. I do not cap the width, because the labels are centred in the work area and a narrower window would cut them at both ends. Shortening very long text is a separate question.

UpdateNextSample should place the window on every call, not only when Width has changed. It runs as part of the first view setup, and at that point the labels may well fit the present width while the starting location is off the screen. The outline still needs rebuilding only for a new width, so ModifyRegion stays under that condition. In the setter the placement goes straight after the Height assignment, because it reads the new height; the outline does not depend on Location, so it can follow.

A test should pin the two round trips with locations computed from the actual working area: open and close mini mode at the bottom edge, and widen and narrow the labels at the right edge, checking both the pushed-in position and the exact return. It should also assign Location while mini mode is open and confirm that closing it keeps the new place, and check that a refresh in the middle of the screen leaves Location unchanged. Drag behaviour probably needs a manual check on two monitors, since it runs through the system move loop.

@@ -5,8 +5,9 @@
  * reporter and command-finished events, refreshes the view and registers the hotkey; Dispose
  * removes the filter and releases the hotkey. Reporter work events for ChangingNextSampleNo swap
  * the labels for a spinner, and Save sends typed numbers through NextSampleApp.ChangeNextSample.
- * ModifyRegion cuts the window to a custom outline, and UpdateNextSample resizes and recenters it
- * so the widest label fits.
+ * ModifyRegion cuts the window to a custom outline, UpdateNextSample resizes it so the widest label
+ * fits, and PlaceWindow keeps it centered on the place where it was last put, as far as the working
+ * area of the screen allows.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,19 @@
         /// Inner area the labels are centered in, recomputed by ModifyRegion from the current size.
         /// </summary>
         private Rectangle workClient = Rectangle.Empty;
+        /// <summary>
+        /// Middle of the window's top edge, in screen coordinates, where the user or the host last
+        /// put the window. PlaceWindow derives the real location from it.
+        /// </summary>
+        private Point home = Point.Empty;
+        /// <summary>
+        /// True while PlaceWindow sets the location, so its own shift is not taken for a new home.
+        /// </summary>
+        private bool isplacing = false;
+        /// <summary>
+        /// True while the user drags the window; placement waits for the drop.
+        /// </summary>
+        private bool isdragging = false;
         #endregion
 
         #region Constructor
@@ -68,6 +82,8 @@
             // size.
             this.Height = NormMinHeight;
             ModifyRegion(true);
+            // Until somebody moves the window, its home is where it was created.
+            RememberHome();
         }
         #endregion
 
@@ -89,6 +105,9 @@
                 txtSampleNo.Enabled = (!isquerying) && NextSampleApp.Intstance.ViewModel.CanAppUsed;
                 txtSampleNo.Text = string.Empty;
                 Height = value ? MiniMinHeight : NormMinHeight;
+                // Mini mode is 106 high against 70 and grows downward, so near the bottom of the
+                // screen the window moves up to show the text box, and back down afterwards.
+                PlaceWindow();
                 // The outline must be rebuilt after the height changes, otherwise the old shape
                 // keeps clipping the window.
                 ModifyRegion(false);
@@ -153,6 +172,32 @@
             // The hotkey is registered after the filter is added, so its WM_HOTKEY messages are
             // caught from the start.
             HotKeyManager.Instance.RegisteHotKey();
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            // The position of a minimized window is no place to return to.
+            if (isplacing || WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            RememberHome();
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            base.OnResizeBegin(e);
+            isdragging = true;
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            // The system move loop ends here as well, so this is where a dragged window is
+            // dropped.
+            isdragging = false;
+            PlaceWindow();
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
@@ -277,6 +322,46 @@
             this.Region = new Region(path);
         }
 
+        private void RememberHome()
+        {
+            home = new Point(Left + Width / 2, Top);
+        }
+
+        /// <summary>
+        /// Puts the window at its home, shifted only as far as needed to lie inside the working
+        /// area of the screen that holds the home point.
+        /// </summary>
+        private void PlaceWindow()
+        {
+            // Moving the window now would fight the mouse; OnResizeEnd places it after the drop.
+            if (isdragging)
+            {
+                return;
+            }
+            // The screen is picked from the home point and not from the current bounds, so a
+            // change of size cannot send the window to another monitor.
+            Rectangle area = Screen.FromPoint(home).WorkingArea;
+            int x = Math.Min(home.X - Width / 2, area.Right - Width);
+            int y = Math.Min(home.Y, area.Bottom - Height);
+            // The left and top limits come last: a window too large for the screen keeps its
+            // upper left part visible.
+            Point target = new Point(Math.Max(x, area.Left), Math.Max(y, area.Top));
+            if (target == Location)
+            {
+                return;
+            }
+
+            isplacing = true;
+            try
+            {
+                Location = target;
+            }
+            finally
+            {
+                isplacing = false;
+            }
+        }
+
         private void UpdateNextSample()
         {
             var viewmodel = NextSampleApp.Intstance.ViewModel;
@@ -301,13 +386,12 @@
             Width = Width + widthoffset;
             if (Width != oldwidth)
             {
-                ptl = Location;
-                // Shifting left by half the growth keeps the center fixed; in that example X moves
-                // by 21 / 2 = 10. The region is then rebuilt for the new width.
-                ptl.X = ptl.X - (Width - oldwidth) / 2;
-                Location = ptl;
+                // The outline is cut for one width, so a new width needs a new outline.
                 ModifyRegion(false);
             }
+            // The center stays fixed: growing from 276 to 297 moves X left by 148 - 138 = 10,
+            // unless an edge of the screen calls for another shift.
+            PlaceWindow();
 
             // Each label is centered in the work area that ModifyRegion has just updated.
             ptl = lblPreSample.Location;
